The yes/no prompt always labels its buttons "Continue" and "Cancel". That reads badly for questions such as "Quit the game?", where the player expects a plain yes and no. Callers cannot change the labels. The prompt also starts accepting A/B presses one frame before the button hint appears, so a player could answer without having been told which button means what. Callers should be able to choose the two labels, and every existing caller should see the same wording as today. Input should only count once the hint describing it is on screen.

Today the prompt does two separate things on a timer. `Update` adds `timeElapsed` and, once it is strictly greater than `MIN_VIEW_TIME`, adds the blinking lower prompt exactly once. `HandleInput` returns early while `timeElapsed < MIN_VIEW_TIME` and otherwise reacts to `MenuSelect` and `MenuCancel`. The two comparisons use different operators, and an existing comment already admits the result: at exactly 0.3 seconds input is accepted, but the hint only appears on a later frame. For a frame at most this gap does not matter. The real issue is that two conditions encode one idea, "the prompt is now answerable", and they can drift apart.

The hint text is built inline as `"Continue     "` for A and `"Cancel"` for B. The trailing spaces on the first label keep the two button hints from running into each other. Nothing lets a caller say anything else. The prompt is used for quit confirmations from the main menu and the pause screen, and for a continue question around storage devices. For the quit cases, "Continue" is an odd word for the button that confirms quitting.

The weakness I want to fix is that the hint cannot be configured. A second constructor taking the message plus a yes label and a no label covers this. The existing single-argument constructor chains into it with the current words, so callers that pass only a message keep seeing "Continue" and "Cancel". Those words move into private constants so the default is stated once. The five-space gap also becomes a named constant, appended to whatever yes label is used. With the defaults, the text passed to `ActionPromptBlinking` is the same string as today.

I considered making the labels public settable properties instead. That leaves a window where a caller sets them after `Update` has already built the prompt, and the change would be silently ignored. Constructor arguments remove that window. I still expose the chosen labels as read-only `YesLabel` and `NoLabel` properties, so a test that drives the screen can check the wording without reaching into the action prompt manager. An empty or null label would show a button icon with no words, which is never what a caller means. So either argument falls back to its default in that case, and I leave whitespace-only strings alone.

Once the hint carries caller-chosen meaning, accepting input before it shows is worse than before. The player could press A while the screen still says only "Quit the game?" with no mapping visible. I make `optionPromptAdded` the single gate: `HandleInput` returns until the flag is set, and only `Update` sets it. The comparison in `Update` becomes `>=` so the hint appears at 0.3 seconds, not after it. The minimum view time therefore still applies exactly as documented, and it now covers both the hint and the input. I build the prompt in a small private method so `Update` stays readable and the label composition lives in one place.

An example with the current lines: if `timeElapsed` is 0.29 on one frame and 0.31 on the next, both checks agree at 0.31. The prompt is added and a held A is honoured. If a frame lands exactly on 0.3, `HandleInput` accepts the press while `Update` adds nothing. With the new lines, 0.29 still drops the press, since the flag is false. At exactly 0.3 the flag is set and the hint is added in `Update`, and a press is honoured on the first `HandleInput` after that. If the screen manager calls `Update` before `HandleInput` in a frame, which is probably the case, that is the same frame. Otherwise it is one frame later, and the player can never answer an unlabeled prompt.

The caller-visible change is small. Existing callers get identical wording and identical event behaviour: `ExitScreen` runs first, then `OnYes` or `OnNo` if anyone is subscribed, with the same accept cue for both. The input window now opens on the frame the hint appears rather than possibly one frame before it. The file header describes the dropped presses and the comments describe the operator mismatch, so both need rewording. The mismatch comment no longer applies at all.

Edge cases: `timeElapsed` only grows, so once the flag is true it stays true and the prompt is never added twice. Very long labels are the caller's concern, since the blinking prompt lays the text out. I leave `message` handling, `LoadContent`, and `Draw` untouched, because the upper prompt and the darkened backdrop are not part of this need.

A test should pin down three things. First, a screen built with only a message reports "Continue" and "Cancel". Second, a screen built with "Yes" and "No" reports those. Third, a screen built with empty strings falls back to the defaults. A driven test in the style of the existing menu and pause tests can also check that a select press before the minimum view time raises neither event, and that the same press after it raises `OnYes` once.

Callers like the main menu and pause screen can later switch to the three-argument constructor to say "Quit" and "Back". That is their own follow-up, and nothing here forces it.

@@ -1,9 +1,9 @@
 /*
  * A transparent modal prompt that shows a message at the top over a 90%-opaque black fill and,
  * once MIN_VIEW_TIME has passed, a blinking A/B hint below. Select or cancel plays the same accept
- * cue, exits the screen and raises OnYes or OnNo. Update accumulates the elapsed time that both
- * HandleInput and the delayed prompt depend on, so presses within the first 0.3 seconds are
- * dropped.
+ * cue, exits the screen and raises OnYes or OnNo. The A/B labels default to "Continue" and
+ * "Cancel" and can be chosen by the caller. Update accumulates the elapsed time and adds the
+ * hint once MIN_VIEW_TIME is reached; HandleInput ignores presses until that hint is showing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,17 +25,48 @@
         /// </summary>
         private const float MIN_VIEW_TIME = 0.3f;
         private const string ACCEPT_CUE = "Menu_Accept";
+        private const string DEFAULT_YES_LABEL = "Continue";
+        private const string DEFAULT_NO_LABEL = "Cancel";
+        /// <summary>
+        /// Gap placed after the yes label so the two button hints do not run together.
+        /// </summary>
+        private const string OPTION_SPACING = "     ";
 
         private string message;
         private Texture2D backgroundTexture;
         private float timeElapsed = 0f;
         private bool optionPromptAdded = false;
+        private string yesLabel;
+        private string noLabel;
 
         public event EventHandler<EventArgs> OnYes;
         public event EventHandler<EventArgs> OnNo;
 
-        public YesNoScreen(string _message) : base(ScreenAlphaType.Transparent){
+        public YesNoScreen(string _message) : this(_message, DEFAULT_YES_LABEL, DEFAULT_NO_LABEL) {
+        }
+
+        /// <summary>
+        /// Creates a prompt whose lower hint names the A and B buttons with the given labels.
+        /// A null or empty label falls back to the default wording.
+        /// </summary>
+        public YesNoScreen(string _message, string _yesLabel, string _noLabel) : base(ScreenAlphaType.Transparent) {
             message = _message;
+            yesLabel = String.IsNullOrEmpty(_yesLabel) ? DEFAULT_YES_LABEL : _yesLabel;
+            noLabel = String.IsNullOrEmpty(_noLabel) ? DEFAULT_NO_LABEL : _noLabel;
+        }
+
+        /// <summary>
+        /// Label shown next to the A button.
+        /// </summary>
+        public string YesLabel {
+            get { return yesLabel; }
+        }
+
+        /// <summary>
+        /// Label shown next to the B button.
+        /// </summary>
+        public string NoLabel {
+            get { return noLabel; }
         }
 
         public override void LoadContent() {
@@ -46,7 +77,8 @@
 
         public override void HandleInput() {
             InputManager input = GameCore.InputManager;
-            if (timeElapsed < MIN_VIEW_TIME) {
+            // Input only counts once the hint telling the player what A and B do is on screen.
+            if (!optionPromptAdded) {
                 return;
             }
 
@@ -72,12 +104,19 @@
             base.Update(gameTime, bestAvailableState);
 
             timeElapsed += gameTime.GetElapsedSeconds();
-            // Added once. The strict > here versus < in HandleInput means input is accepted at
-            // exactly 0.3 seconds, one frame before the hint shows.
-            if (timeElapsed > MIN_VIEW_TIME && !optionPromptAdded) {
+            // Added once. Setting optionPromptAdded here is also what opens HandleInput, so the
+            // hint and the input window start on the same frame.
+            if (timeElapsed >= MIN_VIEW_TIME && !optionPromptAdded) {
                 optionPromptAdded = true;
-                GameCore.ActionPromptManager.AddPrompt(PromptPosition.Lower, new ActionPromptBlinking(this, "", Microsoft.Xna.Framework.Input.Buttons.A, "Continue     ", Microsoft.Xna.Framework.Input.Buttons.B, "Cancel", 1f, Color.LightGray));
+                GameCore.ActionPromptManager.AddPrompt(PromptPosition.Lower, CreateOptionPrompt());
             }
+        }
+
+        /// <summary>
+        /// Builds the blinking A/B hint from the chosen labels.
+        /// </summary>
+        private ActionPromptBlinking CreateOptionPrompt() {
+            return new ActionPromptBlinking(this, "", Microsoft.Xna.Framework.Input.Buttons.A, yesLabel + OPTION_SPACING, Microsoft.Xna.Framework.Input.Buttons.B, noLabel, 1f, Color.LightGray);
         }
 
         public override void Draw(GameTime gameTime) {
